When a listener reacts to new assign-survivor bounds by removing or replacing the component, listeners later in the same round can hit an error or receive a different range. Every listener in a round should receive the range that round started with, so all UI parts agree.

In the branch for a present component, I see `hasAssignSurvivorInfo` checked once, before any listener is called. The bounds, however, are read from `e.assignSurvivorInfo` inside the listener loop, again for each listener. Every iteration whose listener entity still has its listener component runs foreign UI code through `AssignSurvivorInfoChanged`, and that code may well touch the component, for example by closing the assignment dialog. From then on the earlier check no longer says anything about `e`, yet the next iteration still relies on it.

Take two listeners and bounds of 1 and 5, where the first listener removes the component. At present the first gets (1, 5), and for the second the read goes to a component that is gone, which in Entitas probably throws and cuts the round short. If the first listener instead replaces the bounds with 2 and 8, the second gets (2, 8) and never hears (1, 5). With both values copied into locals ahead of the loop, the second listener gets (1, 5) in both cases.

I considered checking `hasAssignSurvivorInfo` again before each call, much as the loop already rechecks the listener component. That would avoid the error, but later listeners would silently miss the round, and a replacement would still split the range between them. Copying the two amounts is simpler and covers both cases. Copying only a reference to the component is weaker, since Entitas reuses component objects after removal. The later removal or replacement should be collected again and delivered in a following run, so nobody is left with the old range for good; that depends on the trigger covering such changes, which it probably does.

The recheck on the listener entity stays, because a callback can still drop another listener. The removal branch passes no component data, so it does not have this problem. A test should register two listeners, let whichever is called first remove the component, and expect both to receive (1, 5); a second case should replace it with (2, 8) and expect the same for that round.

@@ -35,6 +35,12 @@
                 // frame reaches listeners only as a removal.
                 if (e.hasAssignSurvivorInfo)
                 {
+                    // Both bounds are copied before any listener runs: a callback may remove or
+                    // replace the component, and reading it again inside the loop would then fail
+                    // or hand later listeners a different range.
+                    var minAmount = e.assignSurvivorInfo.minAmount;
+                    var maxAmount = e.assignSurvivorInfo.maxAmount;
+
                     var listenerEntities = uiContext.GetGroup(UIMatcher.AssignSurvivorInfoUniqueStateListener).GetEntities();
                     foreach (var listenerEntity in listenerEntities)
                     {
@@ -42,9 +48,10 @@
                         // array is fetched before the loop.
                         if (listenerEntity.hasAssignSurvivorInfoUniqueStateListener)
                         {
-                            // Both bounds are read from the same component and sent in one call.
+                            // Sends the copied bounds, so every listener of this round gets the
+                            // same range whatever earlier callbacks did to the component.
                             listenerEntity.assignSurvivorInfoUniqueStateListener.listener.
-                            AssignSurvivorInfoChanged(e.assignSurvivorInfo.minAmount, e.assignSurvivorInfo.maxAmount);
+                            AssignSurvivorInfoChanged(minAmount, maxAmount);
                         }
                     }
                 }
